A date value whose text is a written-out date, such as 2024-01-31, is not understood today: only a number of ticks is read, and anything else silently becomes DateTime.MinValue. That makes values typed by hand impractical, since nobody writes ticks from memory.

Please accept year-month-day dates as well, optionally followed by a time in hours and minutes, with optional seconds and fraction, separated by a T or a space. They carry no time zone, and the reading must not depend on the machine's culture. Tick counts must read as before, other text still gives DateTime.MinValue, and values are still written as ticks.

ConvertFromString treats every non-empty text as a tick count. It hands the text to long.Parse, and when that throws, the catch falls back to DateTime.MinValue. So a perfectly clear date is handled exactly like garbage: the caller gets the first day of year one and no sign that the text was not understood. For a value produced by ConvertToString this never matters, because that method only writes ticks. It matters as soon as a person writes the value.

Take 2024-01-31. Under the present lines, NumberStyles.Any lets the parser read 2024 and even take the first dash as a trailing sign, but the digits after it make the text invalid, so long.Parse throws and the result is DateTime.MinValue. With the new lines the same text gives midnight on 31 January 2024, which is 638422560000000000 ticks. Likewise 2024-01-31T10:30 gives DateTime.MinValue now and 638422938000000000 ticks afterwards.

The two notations cannot be confused. Every accepted date format has dashes between groups of digits, and no text of that shape is a valid whole number even under NumberStyles.Any. A text such as 20240131 has no dashes, so it stays what it is today, a small tick count shortly after midnight on the first day of year one. I deliberately leave the compact date notation out, because accepting it would change the meaning of text that already reads successfully.

Because the two sets of texts do not overlap, the order of the attempts does not affect the result, and I can try the date first. That attempt uses TryParseExact, which returns false instead of throwing, so an ordinary tick count only pays for a quick mismatch. Trying ticks first would mean an exception for every written-out date, and it would push the second attempt into the catch. With the date first, the existing try block keeps its job: it handles whatever is not a date, with the same fallback.

I choose a fixed list of formats over a plain DateTime.Parse. The general parser accepts a great deal, including forms like 01/02/2024 where day and month depend on the culture, and it can fill in missing parts from the current date. A workflow value should mean the same on every machine. Exact formats with the invariant DateTimeFormatInfo give that, and the list itself documents what is allowed. Month and day need two digits, so 2024-1-5 still ends up as DateTime.MinValue.

Time zones need a decision. A tick count carries none, and ConvertToString does not keep the Kind, so a zone in the text could not survive being written again. Turning an offset into local time would also make the stored ticks depend on the machine that read them. I therefore leave zones out: the date is taken as written, its Kind is Unspecified just as for a DateTime built from ticks, and a text ending in Z still gives DateTime.MinValue. That limit belongs in the comment on the formats, so that it reads as intended.

Whitespace deserves the same treatment in both notations, since NumberStyles.Any tolerates it around a number. I trim the text before matching rather than passing the white-space flags of DateTimeStyles, because those flags can also loosen how a space inside a format is matched, and here the space between date and time should be required. Text that is only whitespace becomes empty after trimming, matches no format, and then fails as a number as it does now. The original text, not the trimmed one, goes on to long.Parse, so tick parsing is unaffected.

The fraction takes up to seven digits, which is exactly the resolution of a tick, so nothing that is accepted loses precision. An impossible date such as 2024-02-30 matches no format, falls through to the number parser and gives DateTime.MinValue. A failed TryParseExact also sets its out value to DateTime.MinValue, so the result variable still holds the default when the tick attempt begins.

Writing stays as it is. A date that was read from text is written back as ticks, which means a hand-written value changes its notation once it is saved. That is the right trade, because existing readers of saved data probably know ticks only. I say so next to the return in ConvertToString. The converter is registered under the DateTime type name through its parameterless constructor, so the registration needs no change and the new notation works there at once.

Tests should pin down a bare date, both separators, and times with and without seconds and fraction, each compared with an explicitly built DateTime. They should also check that 638422560000000000 reads as before, that 20240131 is still taken as ticks, and that 01/02/2024, 2024-02-30 and a text ending in Z give DateTime.MinValue. Running one case under a culture with a different date order guards the invariant reading, and writing a date read from text should yield its tick count.

@@ -5,7 +5,8 @@
 namespace Braroren.Open.Server.Sequence.SequenceWorkflow.ObjectConverter
 {
     /// <summary>
-    /// Converter which is able to convert a string into a datetime
+    /// Converter which is able to convert a string into a datetime. The string holds either a number
+    /// of ticks or a written-out date such as 2024-01-31 or 2024-01-31T10:30:00.
     /// </summary>
     class DateTimeConverter : ITypeConverter
     {
@@ -14,6 +15,21 @@
         /// Logger
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger("Server.Core.SequenceEngine");
+
+        /// <summary>
+        /// Formats accepted for a written-out date. None of them has a time zone, because a number
+        /// of ticks has none either.
+        /// </summary>
+        private static readonly string[] dateTextFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF"
+        };
 
         #endregion
 
@@ -25,19 +41,20 @@
         #region METHODS
 
         /// <summary>
-        /// Convert a string representing number of ticks into a datetime
+        /// Convert a string representing number of ticks, or a written-out date, into a datetime
         /// </summary>
         /// <param name="valueToConvert">value to convert</param>
-        /// <returns>Datetime</returns>
+        /// <returns>Datetime, DateTime.MinValue if the string cannot be read</returns>
         public object ConvertFromString(string valueToConvert)
         {
-            // The text holds a tick count, not a formatted date. Empty or unparsable text gives
-            // DateTime.MinValue.
+            // The text holds a tick count, as written by ConvertToString, or a date in one of the
+            // accepted formats. Empty or unparsable text gives DateTime.MinValue.
             DateTime result = default(DateTime);
-            if (!string.IsNullOrEmpty(valueToConvert))
+            if (!string.IsNullOrEmpty(valueToConvert) && !TryParseDateText(valueToConvert, out result))
             {
                 try
                 {
+                    // Text that is not a written-out date has to be a tick count.
                     // NumberStyles.Any allows signs, separators and surrounding whitespace. The
                     // result must still be a whole number of ticks.
                     long valueOfTicks = long.Parse(valueToConvert, NumberStyles.Any, NumberFormatInfo.InvariantInfo);
@@ -58,6 +75,25 @@
         }
 
         /// <summary>
+        /// Try to read a written-out date
+        /// </summary>
+        /// <param name="text">Text to read</param>
+        /// <param name="date">Date read, DateTime.MinValue if the text matches no format</param>
+        /// <returns>True if the text matches one of the accepted formats, otherwise false</returns>
+        private static bool TryParseDateText(string text, out DateTime date)
+        {
+            // Every format has dashes between digits, so a valid tick count never matches.
+            // Exact formats and the invariant culture give the same date on every machine.
+            // Whitespace around the date is ignored, as it is around a tick count.
+            return DateTime.TryParseExact(
+                text.Trim(),
+                dateTextFormats,
+                DateTimeFormatInfo.InvariantInfo,
+                DateTimeStyles.None,
+                out date);
+        }
+
+        /// <summary>
         /// Convert a datetime to a number of ticks into a string
         /// </summary>
         /// <param name="objectToConvert">Object to convert</param>
@@ -73,7 +109,8 @@
                 value = (DateTime)objectToConvert;
             }
             // Ticks round-trip exactly with ConvertFromString. The Kind of the DateTime is not
-            // kept.
+            // kept. A value that was read from a written-out date is written as ticks too, so the
+            // stored format stays the same.
             return value.Ticks.ToString(NumberFormatInfo.InvariantInfo);
         }
 
